The folder-backed cache container in the test helpers turns a cache key into a file path in three separate places: when a stream is opened, when a key is removed, and when a key is checked for. The tests rely on those three agreeing. For example, a key written through a stream must then be reported as present, and removing it must delete that same file. Nothing keeps the three in step except that they happen to be written the same way today. The key-to-file mapping should be stated once, so that all three operations share it. Behaviour must stay exactly as it is.

CFolderCacheContainer is the test stand-in for a cache store. Each instance creates its own temporary subfolder when it is constructed and keeps it in the readonly _folder field. It then treats each cache key as a file inside that folder. GetFileStream opens or creates the file for a key, RemoveKey deletes it, ContainsKey checks whether it exists, and Dispose removes the whole folder recursively.

The awkward part is how a key becomes a path. Each of the three per-key methods builds it independently, with Path.Combine(_folder, key) written out inline in GetFileStream, RemoveKey and ContainsKey. Today the three expressions are identical, so the container behaves consistently.

That consistency is an accident of copy and paste, though, not something the code expresses. The comment in GetFileStream already states a cross-method guarantee: because OpenOrCreate creates an empty file, ContainsKey returns true after the first call for that key. That guarantee only holds while both methods compute the same path. The tests lean on exactly this. One checks ContainsKey("__Root") after a decode run. Another opens GetFileStream("Root__Child") and disposes it straight away, only to make the key exist before CheckModes runs. Suppose someone later changes how keys map to files in one method but not the others, for instance by adding an extension, escaping characters or nesting subfolders. Those tests would then fail in confusing ways, or worse, pass for the wrong reason.

I want the mapping written once, in a small private method next to _folder. The three operations will call it. I'll give it a doc comment saying that it is the single place where a key becomes a file, and that the three operations agree because of it. Keeping it private means nothing outside the class gains a new member to depend on. The interface methods keep their signatures, so every existing caller compiles and behaves as before.

I considered a cheaper alternative: store a precomputed folder path with a trailing separator and concatenate the key onto it. That would still leave three concatenation sites, and it would replace Path.Combine's semantics with string arithmetic. I also considered caching paths per key in a dictionary, but that adds state for no benefit. Path.Combine is cheap, and a cache could go stale after RemoveKey. A method that simply returns Path.Combine(_folder, key) keeps the exact current semantics, including Path.Combine's quirks, and gives the mapping a name.

Behaviour has to be identical for every key, so I am deliberately not "improving" the mapping while moving it. Path.Combine returns the second argument unchanged when it is rooted. A key like an absolute path would therefore escape the folder today, and it still will. Fixing or validating that is a separate decision and outside a pure refactor. Likewise, invalid file-name characters will still surface as whatever exception the FileStream or File calls raise today. File.Delete will still ignore an absent file, so removing a missing key stays a no-op. The existing comment about that stays true and stays in place.

Two examples with concrete values. Say the temp folder resolves to some directory D. Today, GetFileStream("Root__Child") opens D combined with "Root__Child" using OpenOrCreate, which creates an empty file. A following ContainsKey("Root__Child") calls File.Exists on the same combined path and returns true. After the refactor both calls go through the helper, which returns that same combined path, so the file is created and found exactly as before. For "__Root", ContainsKey today checks D combined with "__Root". With the helper it checks the identical string, so the decode-then-assert test sees no difference.

Apart from the three call sites and the new method, a couple of comments need attention. The class summary calls the container "a file a key", which is terse. I'll reword it to say plainly that each key is stored as one file named by the key in its own folder, since that sentence is now backed by a single method. The OpenOrCreate comment in GetFileStream claims ContainsKey agrees after the first call. I'll extend it to note that the agreement comes from both methods resolving the key through the same mapping. That way the reason is recorded where the guarantee is stated. The RemoveKey comment and the Dispose comment remain accurate as written.

No caller-visible behaviour changes. GetFileStream still returns a FileStream opened with OpenOrCreate, ReadWrite access, and ReadWrite plus Delete sharing. RemoveKey still deletes silently. ContainsKey still reflects file existence. Dispose still deletes the folder recursively.

If a test were to pin this down, the useful one is a round trip through all three operations on one key. It would check that ContainsKey is false for a fresh key. After disposing the stream from GetFileStream it should be true, and after RemoveKey it should be false again. A second call to RemoveKey should not throw. That sequence fails immediately if the three operations ever stop agreeing on the path. It is the property this refactor makes structural rather than coincidental.

@@ -211,7 +211,8 @@
     }
 
     /// <summary>
-    /// The caller's part: a cache container over a folder, a file a key; Dispose removes the folder.
+    /// The caller's part: a cache container over a folder, storing each key as one file named by
+    /// the key inside that folder; Dispose removes the folder.
     /// </summary>
     public class CFolderCacheContainer : ICacheContainerManager, IDisposable
     {
@@ -221,24 +222,35 @@
         /// </summary>
         private readonly string _folder = Directory.CreateTempSubdirectory("decodeutils").FullName;
 
+        /// <summary>
+        /// The one mapping from a cache key to its file: the key is used as the file name inside
+        /// this instance's folder. GetFileStream, RemoveKey and ContainsKey all go through it, so
+        /// they always agree on which file belongs to a key.
+        /// </summary>
+        private string KeyPath(string key)
+        {
+            return Path.Combine(_folder, key);
+        }
+
         public Stream GetFileStream(string key)
         {
             // OpenOrCreate creates an empty file for a key that does not exist, so ContainsKey
-            // returns true after the first call for that key. The share flags let other handles
-            // read, write or delete the file while this stream is open.
-            return new FileStream(Path.Combine(_folder, key), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
+            // returns true after the first call for that key, since both resolve the key through
+            // KeyPath. The share flags let other handles read, write or delete the file while this
+            // stream is open.
+            return new FileStream(KeyPath(key), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
         }
 
         public void RemoveKey(string key)
         {
             // File.Delete does not throw for a file that does not exist, so removing an absent key
             // does nothing.
-            File.Delete(Path.Combine(_folder, key));
+            File.Delete(KeyPath(key));
         }
 
         public bool ContainsKey(string key)
         {
-            return File.Exists(Path.Combine(_folder, key));
+            return File.Exists(KeyPath(key));
         }
 
         public void Dispose()
